When the server rejects a password change with more than one error code, the dialog loses information. Each code's message replaces the previous one, so a label shows only the last message aimed at it. Focus also lands on the field of whichever code came last, not on the first field in the form. The user may fix one problem, press OK again and only then learn about another. Every server message should be visible next to its field at once. Focus should go to the first marked field in the same order the local checks use.

The OK handler runs the three local checks first and only calls the storage user's ChangePassword when all of them pass. By that point ValidateAll has cleared both error labels and restored the normal style on all three password boxes. If the response is not Ok, the handler joins the error codes with commas, splits them again and handles each code in turn. For each code it finds the message, upper-cases it, stores it in m_ErrorMessage and calls SetError on the matching field. Code 4111 goes to the new and confirm boxes under lblPasswordError. Every other code goes to the old password box under lblError. Each branch then calls Focus on its own box.

This has two problems, and both come from handling each code fully inside the loop. SetError copies m_ErrorMessage into the label. So when two codes target the same label, the second SetError overwrites the first message. Nothing keeps the earlier text, and the comment above that assignment even says so: a label shows the last message aimed at it. Focus has the same problem. Whichever Focus call runs last wins, so the focused box depends on the order the server happened to list the codes, not on where the fields sit in the form.

Here are two concrete inputs. Suppose the server returns codes 17 and 23, and both resources exist. Today lblError first shows the upper-cased text for 17, then the text for 23 replaces it. The old password box ends up with the error style and the focus, and the user never sees the message for 17. Now suppose the server returns 17 then 4111. lblError shows the 17 message and lblPasswordError shows the 4111 message, which is correct. But focus ends on txtNewPassword because 4111 came last, even though the old password box above it is also marked. With the codes in the reverse order, focus would end on the old password box. The same errors give different focus.

The local checks already treat focus this way. ValidateAll guards each later Focus call with the earlier results, so focus lands on the first failing field in the order old, new, confirm. The server path should follow the same rule so the dialog behaves the same way no matter where an error comes from.

My approach is to split the loop into two stages. The loop only works out each code's message and which label it belongs to. It adds the message to one of two lists, one for the password label and one for the general label. After the loop, each non-empty list is shown once. Its messages are joined into m_ErrorMessage, and SetError runs on that label's controls. Focus is set a single time at the end: the old password box if the general list has anything, otherwise the new password box if the password list has anything. With 17 and 23, lblError then shows both messages on separate lines. With 17 and 4111 in either order, both labels show their messages and focus sits on the old password box.

I also considered keeping the loop and having SetError append to the label's current content instead of replacing it. That would change SetError for every local check too. The local checks depend on replacement, for example when the confirm check overwrites the new-password message on lblPasswordError. Appending would stack local messages that are meant to replace each other, so I keep SetError as it is and do the joining in the server path only. A second option was to join the messages in the loop as it goes. That still leaves focus tied to code order and mixes the two concerns. Collecting first and then showing keeps each step simple.

The lookup itself does not change. The resource is named COPError_ plus the code, with COPErrorNotRecognized used as a format string with the code as its argument when that resource is missing, and the result is upper-cased with the invariant culture. I move this into a small helper so the loop body only decides the target label. The helper returns the same string the inline code produced, so single-code responses show exactly the same text as today. The mapping stays a switch on the code string: "4111" goes to the password list and everything else to the general list, just as the old branches were keyed.

Duplicates need a rule. If the server repeats a code, or two unknown codes end up with the same text, listing the same message twice on one label only adds noise. So a message is added to its list only if that exact text is not already there. Unknown codes still get distinct lines, because the not-recognized text includes the code itself.

For joining I use Environment.NewLine. WPF labels render a string with line breaks as several lines, and a single sentence per line reads better than commas between upper-cased sentences. The labels' height in the XAML probably still has to be checked so that two lines are not clipped. That is a layout question, and it only shows up when the server actually sends several codes for one label.

The comma join and split stays as it is. The element type of ErrorCodes comes from the storage library, and the round trip through string.Join is what turns the codes into strings today. Touching it is not needed for this fix and could change how the codes are formatted. An empty code list therefore still yields one empty code and the not-recognized message on the old password box, as before.

The explanatory comments have to follow the new behaviour. The header comment and the comment on m_ErrorMessage both say that each check or server code writes the shared field right before SetError. That stays true for the local checks. Server messages, though, are now gathered per label and written once, so both comments need to say that. The comment about each code's message overwriting the previous one becomes false and goes away. The lookup explanation moves to the doc comment of the new helper.

Nothing outside the dialog sees a difference. The constructor used by the dialogs helper, the public signatures and the success path are unchanged. DialogResult is still set only on an Ok status, and the login list is updated exactly as before. The only visible changes are in the failure case with several codes: more message text in a label, and a different focused box when codes for both labels are present.

A test should pin down three cases. The first is a response with two general codes, where lblError must contain both upper-cased messages in server order with the old password box in the error style. The second is the codes 4111 and 17 in both orders: lblPasswordError must hold the 4111 message, lblError the 17 message, and focus must be on txtOldPassword both times. The third is a single 4111 code, where the label text must match today's output exactly and focus must go to txtNewPassword. A repeated code should produce its message only once.

@@ -2,7 +2,8 @@
  * Runs the change-password dialog. When OK is clicked it checks the old, new and confirm password
  * boxes locally, sends them to the current storage user, and shows any server error codes next to
  * the fields. Local checks and server errors share one message field: each check sets it just
- * before calling SetError, and ClearError empties it. Two style fields hold the normal and error
+ * before calling SetError, server messages are gathered per label and written to it once before
+ * SetError, and ClearError empties it. Two style fields hold the normal and error
  * look of a password box, and ChangeTheme can replace both so that highlighting keeps a themed
  * look.
  */
@@ -34,8 +35,8 @@
 
 		
 		/// <summary>
-		/// SetError copies this text into an error label, so each check or server code writes it
-		/// right before calling SetError.
+		/// SetError copies this text into an error label, so each local check writes it right
+		/// before calling SetError. Server errors write all messages for one label into it at once.
 		/// </summary>
 		private string m_ErrorMessage = string.Empty;
 
@@ -160,48 +161,92 @@
 				// turn; for example, codes 4111 and 17 become "4111,17" and then "4111" and "17".
 				string ErrorCodes = string.Join(",",response.ErrorCodes.ToArray());
 
+				// Messages are collected per label first, so that several codes aimed at the same
+				// label are all shown instead of the last one replacing the others.
+				List<string> passwordErrors = new List<string>();
+				List<string> generalErrors = new List<string>();
+
 				//Error message
 				foreach (string code in ErrorCodes.Split(','))
 				{
-					//Get the error from Error_{#Number}
-					string errorString = string.Format("COPError_{0}", code);
-					
-					// Each code is looked up as a resource named COPError_ plus the code. When
-					// that resource is missing, COPErrorNotRecognized is used as a format string
-					// with the code as its argument.
-					string server_error = Settings.Resources.Cultures.Resources.ResourceManager.GetString(errorString);
-					if (string.IsNullOrEmpty(server_error))
-					{
-						string error = Settings.Resources.Cultures.Resources.ResourceManager.GetString("COPErrorNotRecognized");
-						server_error= string.Format(error, code);
-					}
-					// Each code's message overwrites the previous one before SetError runs, so
-					// with several codes a label shows the last message aimed at it.
-					server_error = server_error.ToUpper(CultureInfo.InvariantCulture);
-					m_ErrorMessage = server_error;
-
-					// Code 4111 marks the new and confirm boxes under the password label; any
-					// other code marks the old password box under the general label.
+					string server_error = this.GetServerErrorMessage(code);
+
+					// Code 4111 belongs to the new and confirm boxes under the password label; any
+					// other code belongs to the old password box under the general label.
 					switch (code)
 					{
 						//error password doesn't match
 						case "4111":
-							this.SetError(new List<Control> { this.txtNewPassword, this.txtConfirmPassword }, this.lblPasswordError);
-							this.txtNewPassword.Focus();
+							this.AddServerError(passwordErrors, server_error);
 							break;
 
 						//All other error set for Old Password
 						default:
-							this.SetError(new List<Control> { this.txtOldPassword }, this.lblError);
-							this.txtOldPassword.Focus();
+							this.AddServerError(generalErrors, server_error);
 							break;
 
 					}
 				}
-			}
-		}
-		#endregion
-
+
+				this.ShowServerErrors(passwordErrors, new List<Control> { this.txtNewPassword, this.txtConfirmPassword }, this.lblPasswordError);
+				this.ShowServerErrors(generalErrors, new List<Control> { this.txtOldPassword }, this.lblError);
+
+				// Focus follows the same order as the local checks: the old password box when it
+				// is marked, otherwise the new password box, whatever order the codes came in.
+				if (generalErrors.Count > 0)
+					this.txtOldPassword.Focus();
+				else if (passwordErrors.Count > 0)
+					this.txtNewPassword.Focus();
+			}
+		}
+		#endregion
+
+
+		#region Server Errors
+		/// <summary>
+		/// Looks up the message for one server error code as the resource named COPError_ plus the
+		/// code. When that resource is missing, COPErrorNotRecognized is used as a format string
+		/// with the code as its argument. The result is upper-cased with the invariant culture.
+		/// </summary>
+		private string GetServerErrorMessage(string code)
+		{
+			//Get the error from Error_{#Number}
+			string errorString = string.Format("COPError_{0}", code);
+
+			string server_error = Settings.Resources.Cultures.Resources.ResourceManager.GetString(errorString);
+			if (string.IsNullOrEmpty(server_error))
+			{
+				string error = Settings.Resources.Cultures.Resources.ResourceManager.GetString("COPErrorNotRecognized");
+				server_error = string.Format(error, code);
+			}
+			return server_error.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds a message to the list for one label unless the same text is already there, so a
+		/// code repeated by the server is shown only once.
+		/// </summary>
+		private void AddServerError(List<string> messages, string message)
+		{
+			if (!messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Shows every collected message for one label, one per line, and gives the listed
+		/// controls the current error style. Does nothing when the list is empty.
+		/// </summary>
+		private void ShowServerErrors(List<string> messages, List<Control> currentControl, Label labelError)
+		{
+			if (messages.Count == 0)
+				return;
+
+			m_ErrorMessage = string.Join(Environment.NewLine, messages.ToArray());
+			this.SetError(currentControl, labelError);
+		}
+		#endregion Server Errors
 
 		#region ValidateAll
 		/// <summary>
